When a stylesheet is converted, a custom tag's name is also rewritten where it is an id, pseudo-class, attribute name, at-rule keyword or already prefixed name, so those styles stop applying. A one-letter tag name makes conversion to HTML hang. Only element names should be converted, each once.

The replacement loop accepts a match when the characters on both sides pass IsElementBound, which rejects only letters, digits, '_', '.' and '-'. So '#', ':', '[' and '@' in front of a name count as proper bounds, although none of them can introduce an element name. With a custom tag note, the selector "#note" is found at index 1, begin is 0, '#' passes, and end equals the length, so HTML mode yields "#prefix\:note". That selector no longer matches an element whose id is note. "@page" suffers the same way if a custom tag is called page.

The hang comes from the resume position. The inserted text starts at begin + 1 and has length dl, so begin + dl is its last character, not the position after it. In HTML mode desElement is probably the prefix, an escaped colon and the tag name. For a tag q the search therefore finds the q it has just written, sees ':' before it, accepts it and inserts the prefix again. The string grows on every pass and the loop never ends. Resuming at begin + 1 + dl skips the whole insertion, so "q" becomes "prefix\:q" and the loop stops.

I do not want to add the four characters to IsElementBound, because it also tests the character after the name. "note:hover", "note#x" and "note[kind]" must still be converted, and there those characters correctly end the name. A separate check for the leading side keeps the trailing side as it is. Refusing ':' also leaves an existing "prefix\:note" alone in HTML mode, where today it becomes "prefix\:prefix\:note".

The leading check applies in XML mode too, so "#prefix\:note" stays as written there instead of losing its prefix. The check looks at one character only, so a name inside a quoted attribute value, or after a space following '[', is still treated as before. Tests should pin down "#note", ":note", "[note]" and "@note" as unchanged in HTML mode, "p note" and "note:hover" as converted, and a one-letter tag as finishing with a single prefix. XmlValidator calls ConvertToHTML and ConvertToXML with the same signatures, so nothing has to change there.

@@ -996,17 +996,17 @@
 						int len = convertedString.Length;
 						int begin = startIndex - 1;
 						int end = startIndex + sl;
-						// Both neighbours must be bounds, so in HTML mode "p note" is converted
-						// while ".note" and "note-x" are not, since '.' and '-' count as part of a
-						// name.
-						if ((begin < 0 || IsElementBound(convertedString[begin])) &&
+						// The name must start an element selector and end at a bound, so in HTML
+						// mode "p note" and "note:hover" are converted while ".note", "#note" and
+						// "note-x" are not.
+						if ((begin < 0 || IsElementStart(convertedString[begin])) &&
 								(end >= len || IsElementBound(convertedString[end])))
 						{
 							convertedString = convertedString.Substring(0, begin + 1) +
 																desElement + convertedString.Substring(end);
-							// Resumes at the last character of the inserted text, so the new name
-							// is not matched again.
-							startIndex = begin + dl;
+							// Resumes just after the inserted text, so even a one-letter name is
+							// not matched again.
+							startIndex = begin + 1 + dl;
 						}
 						else
 							startIndex = end;
@@ -1023,6 +1023,15 @@
 		{
 			return (!Char.IsLetterOrDigit(character) && character != '_'
 							 && character != '.' && character != '-');
+		}
+
+		/// <summary>
+		/// Tells whether an element name can follow the character. After '#', '[' or '@' comes an
+		/// id, an attribute or an at-rule, and after ':' a pseudo-class or the name in prefix\:note.
+		/// </summary>
+		bool IsElementStart(char previous)
+		{
+			return IsElementBound(previous) && "#:[@".IndexOf(previous) < 0;
 		}
 
 		/// <summary>
